The personal page of the settings window shows the player's id only as plain text inside a localized phrase. A player who needs that id elsewhere, for example to give it to support or to a friend, has to read it off the screen and type it by hand, which is slow and easy to get wrong. Tapping the id on this page should put the bare id, without the surrounding phrase, on the system clipboard. The id text should briefly change colour so the player can tell that the copy happened. Everything else on the page should keep working as it does now.

The personal page already has the player's id, but it only displays it. SetContent reads GetPlayerId from UserInfoManager and hands the result straight to SetLocalizationFormatEx under the key you_xi, so the value ends up inside a localized phrase on playerIdText and is kept nowhere else in the view. InitUI looks playerIdText up as a Text and wires no click handler to it, while the rename button right beside it does get one.

That is a real gap, because an id is the one value on this page that a player is likely to need outside the game. The name, level and fight value are there to be looked at, whereas an id is there to be quoted exactly. A UGUI Text offers no selection or copy of its own, so the only route today is to read the characters and retype them.

The natural gesture is to tap the id itself. A separate copy button would need a new node in the prefab, plus a label and probably a new localization key, and none of that can be created from this class alone. Making the existing text tappable needs no new art and no new string, and it keeps the action attached to the value it concerns.

For the text to receive a tap it must be a raycast target and there must be a Button on its object. I set raycastTarget to true, since a designer may well have switched it off on a label. Then I look for a Button on the same GameObject and add one only if none is there. That way a prefab that later gains its own configured Button keeps its settings. When I do add one, I set its transition to None. The default ColorTint transition would tint the same graphic during the press and mix with the copy feedback.

What goes on the clipboard should be the bare id, not the displayed phrase. Copying playerIdText.text would be the shortest solution, but it would include whatever words the localized format puts around the number, and the result would differ by language. So SetContent reads the id once into a local, passes that local to the localized format exactly as before, and also keeps a string form in playerIdToCopy. The label and the clipboard value therefore always come from the same read.

I build that string with string.Format and a plain placeholder, because that works whether GetPlayerId returns a number or a string. It also turns a null into an empty string instead of throwing. Using a var local for the id keeps the argument to SetLocalizationFormatEx at exactly the type it has now, so the same overload is chosen and the label text does not change.

Take an id of 10023. Under the present lines, SetContent puts 10023 into the localized phrase, and a tap on it has no handler in this view, so the clipboard keeps its previous content. Under the new lines the phrase is the same, playerIdToCopy holds "10023", and a tap assigns exactly those five characters to GUIUtility.systemCopyBuffer.

There is also the moment before any content has arrived. Enabling the object refills it one frame later, so in principle a tap could land while playerIdToCopy is still null. In that case CopyPlayerId returns at once, without touching the clipboard and without any colour change. Overwriting the player's clipboard with nothing, and then signalling success, would be worse than ignoring the tap.

A copy without a visible result leaves the player guessing, so some feedback is necessary. A toast message would need a text, and I have no localization key for one that I can be sure exists. A short tint needs no words and reads the same in every language. The text jumps to playerIdCopiedColor and fades back to the colour it had when InitUI found it. Both the tint and the fade time are serialized fields, so they can be adjusted on the prefab, and a prefab saved without them falls back to the initial values in the class.

The fade uses unscaled time, because a settings window may be open while the game is paused with a time scale of zero, and a scaled fade would then never finish. With the default of 0.8 seconds and a white label, the red channel starts at 0.45 and is at 0.725 after 0.4 seconds. Once 0.8 seconds have passed, the loop ends and the colour is set explicitly to the stored normal one. If someone sets the fade time to 0, the loop body never runs, so there is no division by zero and the label simply keeps its colour.

Two quick taps must not leave two coroutines writing to the same colour. CopyPlayerId therefore stops any earlier feedback before it starts a new one, which also means that the second tap shows a full fresh tint. The normal colour is captured once in InitUI rather than at tap time. Otherwise a second tap in the middle of a fade would record the half-faded colour as the normal one, and the label would stay tinted.

The other trap is closing the page during the fade. Unity ends the coroutines of a GameObject that is deactivated, so the fade would stop halfway and the id would still be tinted when the page opens again. OnEnable now clears any leftover feedback before it starts DelaySetContent. This is safe on the very first enable, even if that comes before InitUI, because the stored coroutine is still null then and the method returns without touching playerIdText. I prefer this to a new OnDisable, since the base class might define one, while OnEnable is already handled here.

Callers need no change. SettingWindow calls SetContent(null) on this view, and that call still compiles and fills the page as before, with the id additionally remembered for copying. A call to SetContent in the middle of a fade replaces the text and leaves the colour to the running coroutine. The only difference on screen outside a copy is that the id text now takes taps, so I should check in the prefab that nothing beneath it relied on receiving them.

A play mode test should fill the view with a known id, invoke the button's click and check that the clipboard equals the bare id rather than the label text. It should also click before any content is set and confirm that the clipboard is untouched. Two more cases are worth pinning down: a second click during the fade, and deactivating and reactivating the object halfway through it. Both must end with the label in its normal colour. On real phones, clipboard behaviour should be checked by hand, since it depends on the platform.

@@ -3,7 +3,8 @@
  * id, experience bar, total fight value, rank name and strongest mecha team. All of it is read
  * from global managers and the commander level table. InitUI finds the nodes, wires the rename and
  * change-avatar buttons and applies localized labels. SetContent reads fresh values each time it
- * runs, and besides explicit calls, enabling the object refills it one frame later.
+ * runs, and besides explicit calls, enabling the object refills it one frame later. Tapping the
+ * player id copies the bare id to the system clipboard and briefly tints the id text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 		Button changeAvatarBtnButton;
 		Text militaryRankText;
 
+		// The tint the id text takes right after a copy, and the seconds it needs to fade back.
+		[SerializeField]
+		Color playerIdCopiedColor = new Color(0.45f, 1f, 0.45f, 1f);
+		[SerializeField]
+		float playerIdCopiedFadeSeconds = 0.8f;
+
+		Color playerIdNormalColor;
+		Coroutine playerIdCopiedCoroutine;
+
+		// The id without the localized phrase around it; null until SetContent has run.
+		string playerIdToCopy;
+
 		public PersonalSettingView()
 		{
 		}
@@ -52,6 +65,8 @@
 
 		void OnEnable()
 		{
+			// Deactivating the object ends a running fade halfway, so the tint is cleared here.
+			StopPlayerIdCopiedFeedback();
 			StartCoroutine(DelaySetContent());
 		}
 
@@ -74,6 +89,7 @@
 			fightValueText = tran.GetChildComponent<Text>("Right/FightPower/FightValue");
 			changeNameBtnButton = tran.GetChildComponent<Button>("Right/PlayerPreview/ChangeNameBtn");
 			playerIdText = tran.GetChildComponent<Text>("Right/PlayerPreview/PlayerId");
+			playerIdNormalColor = playerIdText.color;
 			playerNameText = tran.GetChildComponent<Text>("Right/PlayerPreview/PlayerNameUI/PlayerName");
 			vipValueText = tran.GetChildComponent<Text>("Right/PlayerPreview/PlayerNameUI/VIPUI/VIPValue");
 			totalFightValueText = tran.GetChildComponent<Text>("Right/TopTeam/TotalFightValue");
@@ -83,6 +99,10 @@
 				CaltariaWinManager.Show<ChangePlayerNameWindow>();
 			});
 			
+			GetOrAddPlayerIdButton().AppendClick(delegate () {
+				CopyPlayerId();
+			});
+
 			// Opens MechaShowWindow in SelectBody mode with only the main mecha id in its list;
 			// the id the player picks is passed to UserInfochangeApperance.
 			changeAvatarBtnButton.AppendClick(delegate () {
@@ -111,7 +131,10 @@
 			vipValueText.text = "v" + GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetVipInfo().vipLevel;
 			playerNameText.text = GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetNickName();
 			
-			playerIdText.SetLocalizationFormatEx("you_xi", GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetPlayerId());
+			// The label and the value to copy come from the same read of the id.
+			var playerId = GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetPlayerId();
+			playerIdText.SetLocalizationFormatEx("you_xi", playerId);
+			playerIdToCopy = string.Format("{0}", playerId);
 
 			// The bar maximum is the level row's commanderMaxExp and its value is the current
 			// Experiences currency; the text shows the same pair as value/max.
@@ -136,6 +159,71 @@
 		}
 
 		/// <summary>
+		/// Makes the id text tappable and returns the button on its object, adding one if needed.
+		/// </summary>
+		Button GetOrAddPlayerIdButton()
+		{
+			playerIdText.raycastTarget = true;
+
+			Button button = playerIdText.GetComponent<Button>();
+			if (button == null)
+			{
+				button = playerIdText.gameObject.AddComponent<Button>();
+				// The default ColorTint transition would mix with the tint shown after a copy.
+				button.transition = Selectable.Transition.None;
+			}
+			return button;
+		}
+
+		/// <summary>
+		/// Puts the bare player id on the system clipboard and tints the id text as confirmation.
+		/// Does nothing while no id has been filled in yet.
+		/// </summary>
+		void CopyPlayerId()
+		{
+			if (string.IsNullOrEmpty(playerIdToCopy))
+			{
+				return;
+			}
+
+			GUIUtility.systemCopyBuffer = playerIdToCopy;
+
+			StopPlayerIdCopiedFeedback();
+			playerIdCopiedCoroutine = StartCoroutine(FadePlayerIdCopiedColor());
+		}
+
+		/// <summary>
+		/// Fades the id text from the copied tint back to its normal color. Uses unscaled time, so
+		/// the fade also finishes while the game is paused.
+		/// </summary>
+		IEnumerator FadePlayerIdCopiedColor()
+		{
+			float elapsed = 0f;
+			while (elapsed < playerIdCopiedFadeSeconds)
+			{
+				playerIdText.color = Color.Lerp(playerIdCopiedColor, playerIdNormalColor, elapsed / playerIdCopiedFadeSeconds);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			playerIdText.color = playerIdNormalColor;
+		}
+
+		/// <summary>
+		/// Ends the feedback of an earlier copy, if there was one, and restores the normal color.
+		/// </summary>
+		void StopPlayerIdCopiedFeedback()
+		{
+			if (playerIdCopiedCoroutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(playerIdCopiedCoroutine);
+			playerIdCopiedCoroutine = null;
+			playerIdText.color = playerIdNormalColor;
+		}
+
+		/// <summary>
 		/// Refresh and clear do nothing here; content changes only through SetContent.
 		/// </summary>
 		public override void RefreshContent()
